Inventory.cs repeats its own slot and drop bookkeeping. Emptying a slot is spelled out by hand in the tap and drag handlers, tapping a scene item searches for a free slot with its own loop, and releasing a drag buries the drop zone lookup and the choice of a return slot in nested, overlapping conditions. That makes the drag rules hard to read and easy to change in one place only. Simplify this so each rule is stated once. Players must notice no difference: every tap, drop and return ends exactly as it does today.

The awkwardness here is that small rules about slots are written out wherever they are needed. Emptying a slot means two things, hiding its image and setting its entry to null, and both OnItemTap and OnItemDragBegin do these as separate statements. In OnItemTap the two halves even stand apart, with the item state and the SetDragItem call between them. Whoever adds a third step to emptying a slot has to find both handlers.

SetItem is already the way an item gets into a slot, and it takes the slot index, so passing null is the natural way to empty one. DayCycle calls Inventory.Cleanup, which probably relies on the same thing. I still have to check that SetItem with null hides the image, clears the entry and leaves the departing item's state alone, because by then the item is either a shelf item or being dragged.

Order matters a little in both handlers. In OnItemTap the state change reads slots[_index], so it must come before the slot is emptied; I keep it first, then SetDragItem, then the emptying, which leaves the entry cleared last as it is now. Only the hiding of the image moves, from the start of the sequence to the end, all within one call. In OnItemDragBegin SetDragItem receives slots[_index] before the clearing, and that stays so.

There is one subtlety about which object is touched. OnItemDragBegin hides the image through instance but nulls the entry through its own slots field, while OnItemTap uses its own fields for both. SetItem is probably static and works on instance throughout. With a single inventory these are the same object, and the present mix in OnItemDragBegin already assumes it, so I accept that assumption rather than introduce a second, non-static way to empty a slot.

OnTap has its own loop that walks slots, puts the item into the first null entry and breaks. GetFreeSlotIndex answers the same question and is already used when a drag ends, where its result is compared against zero to tell whether a slot was found. I use it here with the same comparison, so a tap with every slot full still does nothing. I should confirm that it scans from index 0 upward, so that the same slot is chosen.

AddItem looks like an even shorter replacement in OnTap, and I am deliberately not using it. The loop here makes no check for an item that already occupies a slot; it simply stores it in the first empty one. AddItem probably treats such an item as already added. That may be the better rule, but it is a different result, and this work is meant to leave results alone.

The larger problem is the drop zone stage of OnDragEnd3D. It finds the Clickable on the target object, checks its target, casts to ClickTarget, prefers that target's dropzone, falls back to a DropZone component, calls OnItemDropped and then switches on the zone type. The lookup and the consequence are two separate questions, yet they share one pyramid of conditions, and the line that ends the drag sits at the bottom of it twice.

I move the lookup into a small private method, FindDropZone, which returns null when the object leads to no zone. The conditions are the same ones turned round into an early return, including the extra test on the cast value. That test looks redundant, but the two comparisons may use different equality depending on the declared type of target, and destroyed Unity objects make that distinction matter, so I carry it over as it stands.

With the lookup out of the way, the caller is one condition: a zone exists and the item accepts the drop. The && keeps OnItemDropped from being called without a zone, and it is still called once. The shelf and world cases differ only in the state they assign, so one branch covers both and picks ShelfItem or WorldItem. Any other zone type enters neither path, so dragItem stays set and the return stage decides, just as the empty default case allows today.

The return stage has overlapping conditions. It tests dragSlot against zero twice and the origin slot for null in both directions, and it calls GetFreeSlotIndex once to ask and again to use the answer. Underneath there is a single question: which slot, if any, should the item go back to? I compute that as returnSlot, starting from dragSlot and replacing it with a free slot only if the origin has been filled, and then branch once on whether it is at least zero.

Take dragSlot 2 with slot 2 filled during the drag and slot 4 as the first free one. The present code fulfils the first condition, looks the free slot up again and calls SetItem with 4. The new code starts returnSlot at 2, sees the slot filled, replaces it with 4 and calls SetItem with 4. If slot 2 is still empty, the present code falls to the second condition and uses 2, and the new code leaves returnSlot at 2.

The negative cases agree as well. If slot 2 is filled and nothing is free, both present conditions fail and the else branch runs; in the new code the lookup gives a negative value and the same else branch runs. A drag from the scene has dragSlot -1, so the slots array is never indexed in either form. The refilled origin is a real possibility, since AnimalTarget adds the dirt bucket through Inventory.AddItem, which could happen mid-drag.

I considered pulling the whole of OnDragEnd3D apart into one method per stage. That would re-indent code whose logic is not repeated and make the behaviour harder to compare, so I limit myself to the zone lookup and the return slot. I also leave the public handlers with their present signatures, because GameUI wires OnItemTap and OnItemDragBegin to pointer events by slot index and nothing about that wiring should change.

A test should pin down the outcomes rather than the helpers. Dragging from slot 2 and releasing over nothing puts the item back in slot 2; with slot 2 refilled it lands in the first free slot; with everything full it becomes a shelf item. An accepted drop on a shelf zone and on a world zone should give ShelfItem and WorldItem, an accepted drop on any other zone type should reach the return stage, and a tap on a scene item with all slots full should change nothing.

@@ -298,10 +298,9 @@
 			if (!dropped)
 				return;
 
-			slotImages[_index].gameObject.SetActive(false);
 			slots[_index].SetItemState(ItemState.ShelfItem);
 			SetDragItem(null, Vector3.zero, -1);
-			slots[_index] = null;
+			SetItem(null, _index);
 		}
 	}
 
@@ -316,8 +315,7 @@
 		// The item leaves its slot as soon as the drag begins; dragSlot remembers where to return
 		// it.
 		SetDragItem(slots[_index], slotImages[_index].rectTransform.position, _index);
-		instance.slotImages[_index].gameObject.SetActive(false);
-		slots[_index] = null;
+		SetItem(null, _index);
 	}
 
 	public void OnItemDrag(BaseEventData _data)
@@ -354,14 +352,9 @@
 		if (item == null)
 			return;
 
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i] == null)
-			{
-				SetItem(item, i);
-				break;
-			}
-		}
+		int freeSlot = GetFreeSlotIndex();
+		if (freeSlot >= 0)
+			SetItem(item, freeSlot);
 	}
 
 	public void OnDragBegin3D(Vector2 _pos, Vector2 _posPrev, IClickable _clickable)
@@ -442,36 +435,16 @@
 			// drop zones (only if there was no ui hit target)
 			if (dragItem != null && _targetObj != null)
 			{
-				Clickable targetClickable = _targetObj.GetComponent<Clickable>();
-				if (targetClickable != null && targetClickable.target != null && (ClickTarget)targetClickable.target != null)
+				DropZone dropZone = FindDropZone(_targetObj);
+				if (dropZone != null && dragItem.OnItemDropped(dropZone))
 				{
-					// The click target's own dropzone is preferred; the DropZone component on its
-					// game object is the fallback.
-					DropZone dropZone = ((ClickTarget)targetClickable.target).dropzone;
-					if (dropZone == null)
-						dropZone = targetClickable.target.gameObject.GetComponent<DropZone>();
-
-					if (dropZone != null)
+					// Only shelf and world zones end the drag here; other zone types leave
+					// dragItem set, so the fallback below decides.
+					bool toShelf = dropZone.dropZoneType == DropZoneType.Shelf;
+					if (toShelf || dropZone.dropZoneType == DropZoneType.World)
 					{
-						bool dropped = dragItem.OnItemDropped(dropZone);
-						if (dropped)
-						{
-							// Only shelf and world zones end the drag here; other zone types leave
-							// dragItem set, so the fallback below decides.
-							switch (dropZone.dropZoneType)
-							{
-								case DropZoneType.Shelf:
-									dragItem.SetItemState(ItemState.ShelfItem);
-									SetDragItem(null, Vector3.zero, -1);
-									break;
-								case DropZoneType.World:
-									dragItem.SetItemState(ItemState.WorldItem);
-									SetDragItem(null, Vector3.zero, -1);
-									break;
-								default:
-									break;
-							}
-						}
+						dragItem.SetItemState(toShelf ? ItemState.ShelfItem : ItemState.WorldItem);
+						SetDragItem(null, Vector3.zero, -1);
 					}
 				}
 			}
@@ -482,13 +455,13 @@
 				// empty origin slot gets it back; otherwise, including scene drags, it becomes a
 				// shelf item. E.g. dragging from slot 2 and releasing over nothing returns it to
 				// slot 2.
-				if (dragSlot >= 0 && slots[dragSlot] != null && GetFreeSlotIndex() >= 0)
+				int returnSlot = dragSlot;
+				if (returnSlot >= 0 && slots[returnSlot] != null)
+					returnSlot = GetFreeSlotIndex();
+
+				if (returnSlot >= 0)
 				{
-					SetItem(dragItem, GetFreeSlotIndex());
-				}
-				else if (dragSlot >= 0 && slots[dragSlot] == null)
-				{
-					SetItem(dragItem, dragSlot);
+					SetItem(dragItem, returnSlot);
 				}
 				else
 				{
@@ -501,6 +474,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the drop zone that a scene object leads to through its Clickable, or null when it
+	/// has none.
+	/// </summary>
+	private static DropZone FindDropZone(GameObject _obj)
+	{
+		Clickable clickable = _obj.GetComponent<Clickable>();
+		if (clickable == null || clickable.target == null || (ClickTarget)clickable.target == null)
+			return null;
+
+		// The click target's own dropzone is preferred; the DropZone component on its game object
+		// is the fallback.
+		DropZone dropZone = ((ClickTarget)clickable.target).dropzone;
+		if (dropZone == null)
+			dropZone = clickable.target.gameObject.GetComponent<DropZone>();
+
+		return dropZone;
+	}
+
 	private void SetDragItem(Item _item, Vector3 _pos, int _dragSlot)
 	{
 		// Callers pass null and -1 to end a drag, which also hides the UI drag visual.
